The single-contact lookups by id, phone, Jid and email each carry their own copy of the same routine: open a connection, bind the key, bind the deleted marker, append the soft-delete filter, take the first row. Only the matching condition really differs. A change to how one contact is looked up has to be repeated four times, and a copy that misses the filter would start returning deleted contacts. Please keep that routine in one place so each lookup states only what it matches on. Signatures and results must stay as they are.

The four methods Get, GetByPhone, GetByJid and GetByEmail do the same work in the same order. Each opens a connection, creates a DynamicParameters, adds its key, adds @deleted with DeletedState, concatenates SelectQuery with a where clause ending in c.[State] <> @deleted, and returns FirstOrDefault. The part that belongs to each method is one comparison, or two joined by OR. Everything else is repeated text, and it hides the one line a reader actually wants to see.

The repetition matters most for the soft-delete rule. Whether a deleted contact stays hidden depends on every copy both binding @deleted and mentioning it in its SQL. The lookups by phone and by email add a second trap: their condition contains an OR, so it needs parentheses before the AND. Without them, AND binds tighter, and a deleted row with a matching Login would come back. Today all four are correct, but each is correct on its own, and a fifth lookup would have to get both details right again.

I want one private method that takes the condition and the key value, and owns the connection, the parameters, the filter and the choice of the first row. It puts the parentheses around whatever condition it receives, so a caller cannot forget them. The public methods shrink to a single return that names the columns they match on. It sits right after SelectQuery, because it builds directly on that text and on its c alias.

A smaller step would be to share only the filter text, or only the parameter setup. That leaves the using block and the FirstOrDefault call copied four times, and it still relies on each method to combine the pieces properly. Going the other way, I could let the method accept a ready DynamicParameters, but all four lookups bind exactly one key, so each would go back to building that object itself. One value under the fixed name @value is enough for what exists here.

The value parameter is typed as object because Get passes a long while the others pass a string. That should not alter how the key is bound: DynamicParameters.Add already receives its value as an object, so the long is boxed at that point today as well, and the type is taken from the value itself. A null phone, Jid or email is still bound as a null parameter, and an equality test against it matches no row, so the answer remains null.

Take GetByPhone("42"). At present the where clause is (c.[Login]=@phone OR c.[PhoneNumber]=@phone) AND c.[State] <> @deleted, with @phone set to "42". Afterwards it is (c.[Login]=@value OR c.[PhoneNumber]=@value) AND c.[State] <> @deleted, with @value set to "42". For Get(7), the clause c.[Id] =@id AND c.[State] <> @deleted becomes (c.[Id]=@value) AND c.[State] <> @deleted, with 7 bound as a long in both. The parameter name and a redundant pair of parentheses are the only differences in meaning-bearing text, and neither affects which rows match.

The database does see slightly different statement text, so it will probably compile fresh plans for these four queries once. Callers notice nothing: the method names, argument types and return type are untouched, and an absent or deleted contact still yields null. The existing remarks about phone and email arguments being used as given also remain true, since the value goes through without any conversion.

Tests against a real database should pin down each lookup with a live contact and with the same contact after a delete, expecting the contact first and null afterwards. The most useful cases are a deleted contact found only through its Login, once by phone and once by email, because those are the ones that would break if the parentheses were lost. A lookup by an unknown id and one with a null Jid, both expecting null, round this off.

@@ -73,15 +73,7 @@
 		/// </summary>
 		public Contact Get(long id)
 		{
-			using (var connection = GetConnection())
-			{
-				
-				var parameters = new DynamicParameters();
-				parameters.Add("@id", id);
-				parameters.Add("@deleted",DeletedState);
-				string query = SelectQuery + " where c.[Id] =@id AND c.[State] <> @deleted";
-				return connection.Query<Contact>(query,parameters).FirstOrDefault();
-			}
+			return GetFirstNotDeleted("c.[Id]=@value", id);
 		}
 
 		public List<Contact> Get(List<long> ids)
@@ -345,30 +337,12 @@
 		/// </summary>
 		public Contact GetByPhone(string phone)
 		{
-
-			using (var connection = GetConnection())
-			{
-				var parameters = new DynamicParameters();
-				parameters.Add("@phone", phone);
-				parameters.Add("@deleted", DeletedState);
-				string query = SelectQuery + @"
-						where (c.[Login]=@phone OR c.[PhoneNumber]=@phone) AND c.[State] <> @deleted";
-				return connection.Query<Contact>(query,parameters).FirstOrDefault();
-			}
+			return GetFirstNotDeleted("c.[Login]=@value OR c.[PhoneNumber]=@value", phone);
 		}
 
 		public Contact GetByJid(string jid)
 		{
-
-			using (var connection = GetConnection())
-			{
-				var parameters = new DynamicParameters();
-				parameters.Add("@jid", jid);
-				parameters.Add("@deleted", DeletedState);
-				string query = SelectQuery + @"
-						where (c.[Jid]=@jid) AND c.[State] <> @deleted";
-				return connection.Query<Contact>(query,parameters).FirstOrDefault();
-			}
+			return GetFirstNotDeleted("c.[Jid]=@value", jid);
 		}
 
 		/// <summary>
@@ -377,16 +351,7 @@
 		/// </summary>
 		public Contact GetByEmail(string email)
 		{
-			using (var connection = GetConnection())
-			{
-				var parameters = new DynamicParameters();
-				parameters.Add("@email", email);
-				parameters.Add("@deleted", DeletedState);
-				string query = SelectQuery + @"
-						where (c.[Login]=@email OR c.[Email]=@email) AND c.[State] <> @deleted";
-				return connection.Query<Contact>(query,parameters).FirstOrDefault();
-			}
-
+			return GetFirstNotDeleted("c.[Login]=@value OR c.[Email]=@value", email);
 		}
 
 		/// <summary>
@@ -470,6 +435,22 @@
 							LEFT JOIN [dbo].[Users] u WITH(nolock) ON u.ContactId=c.Id ";
 
 		/// <summary>
+		/// First contact matching the condition, which refers to the key as @value; null when no
+		/// row matches or the matching rows are soft-deleted.
+		/// </summary>
+		private Contact GetFirstNotDeleted(string condition, object value)
+		{
+			using (var connection = GetConnection())
+			{
+				var parameters = new DynamicParameters();
+				parameters.Add("@value", value);
+				parameters.Add("@deleted", DeletedState);
+				string query = SelectQuery + " where (" + condition + ") AND c.[State] <> @deleted";
+				return connection.Query<Contact>(query, parameters).FirstOrDefault();
+			}
+		}
+
+		/// <summary>
 		/// Draws random 64-bit values until one is not already used as a Jid, querying the database
 		/// once per attempt. A ulong has at most 20 decimal digits, so padding to 20 gives
 		/// fixed-width strings, e.g. 42 becomes "00000000000000000042".
